The wizard decides on its own which navigation buttons are enabled. Back is enabled whenever there is history, and Next or Finish and Cancel are always enabled. A page has no way to grey out Next while its input is incomplete, to prevent going back once a step can't be undone, or to disable Cancel during a step that must not be interrupted. The only option is a Leaving handler that silently refuses the click. Pages should be able to say which of Back, Next/Finish and Cancel are available while they are shown. The buttons should follow at once when a page changes its mind, and should stay enabled by default.

Right now `ShowPage` is the only place that touches the buttons' state. It sets `btnBack.Enabled = history.Count > 0` and switches the text of `btnNext` between "&Finish" and "&Next >". `btnNext` and `btnCancel` are never disabled at all. So the wizard's rule for availability is fixed: Back depends only on history, and the other two are always live.

Pages can only react after the fact. A `Leaving` handler can set `Cancel` and keep the user on the page, and the wizard's `Cancel` event can veto closing. Both leave an enabled button that does nothing when clicked, which is poor feedback. Neither covers Back, because `btnBack_Click` raises no event at all. It just pops the history and shows that page. A page that has committed something, such as a configuration step that wrote to a device, cannot stop the user from stepping back over it.

I want the page itself to carry the decision. `WizardPage` gets three bool properties, `AllowBack`, `AllowNext` and `AllowCancel`, each defaulting to true. The wizard reads them from the page it is showing. Putting them on the page, not on the wizard, fits how the form is built. Each page already has its own `Arriving` and `Leaving` handlers wired in the designer code, and page-level settings sit naturally next to those. A wizard-level `NextEnabled` property would force the form to remember to reset it on every page change, which is exactly the bookkeeping the wizard should do.

The wizard side becomes one internal method, `UpdateButtons`. It computes all three states from `current`: Back is `history.Count > 0 && current.AllowBack`, Next is `current.AllowNext`, and Cancel is `current.AllowCancel`. `ShowPage` calls it after setting `current` and the Next text, replacing the single Back assignment it has today. The history condition keeps its meaning. Back is still never enabled on the first page shown, whatever that page says.

The setters must take effect immediately. The typical use is a text box's change handler flipping `AllowNext` as the input becomes valid, and waiting for the next page switch would be useless. Each setter stores the value and then asks its parent, if the parent is a `Wizard`, to run `UpdateButtons`. The page already finds its wizard with `Parent as Wizard` in `OnPaint`, so I follow the same pattern in a small private helper and keep the null case quiet.

`UpdateButtons` always reads the flags of `current`, never of the page whose setter fired. That makes a change on a page that is not shown harmless. It recomputes the same state from the current page and nothing visible happens. The hidden page's value is picked up when `ShowPage` eventually shows it. I prefer this to comparing the page against `current` in the setter, because the wizard keeps sole knowledge of which page is current and the page needs no access to it.

`current` is null until `ShowFrom` first shows a page. It also stays null if there are no pages or every page skips itself. Designer-generated code sets page properties before the pages are added to the wizard, so `Parent` is null and nothing runs. Later, something else may set a flag while the wizard exists but has shown nothing. `UpdateButtons` therefore returns early when `current` is null, leaving the buttons as the constructor made them.

Ordering around `Arriving` works out well. `ShowFrom` raises `Arriving` on a page before it calls `ShowPage`, so a handler that sets `AllowNext = false` while arriving is read by the `UpdateButtons` inside `ShowPage`. During the handler, `current` is still the previous page, so the intermediate `UpdateButtons` call just restates that page's buttons. No flicker of wrong state reaches the new page.

Back navigation needs no special handling. `btnBack_Click` pops a page and hands it to `ShowPage`, which recomputes from the popped page's own flags and the reduced history count. Take pages a, b and c with b.AllowBack set to false. Today, Next from a shows b with Back enabled, because history holds one page. With the change, Back is disabled on b. Next from b shows c with Back enabled, since c allows it and history has two entries. Back from c returns to b with history at one, and Back is disabled again. Going the other way, take two pages a and z with a.AllowNext initially false. Today "&Next >" on a is clickable. With the change it is greyed out until a handler sets a.AllowNext = true, and then it enables at once. On z the same flag would grey out "&Finish".

I leave the click handlers without extra checks. A disabled button does not raise `Click` from the mouse, and `PerformClick` on a disabled button does nothing either. Re-checking the flags in `btnNext_Click` would duplicate the enabled state and could drift from it. The existing veto paths, `Leaving` with `Cancel` and the wizard's `Cancel` event, stay exactly as they are and still work on top of the new flags.

`AllowCancel` only affects the wizard's own button. The form's close box does not go through `btnCancel_Click` today and still won't. I say this in the property's comment so nobody reads it as a guarantee that the dialog cannot close. Blocking the close box belongs to the form's own closing handling.

The properties get `DefaultValue(true)` and `Category("Behavior")` from System.ComponentModel, which is already imported. The designer then shows them in the right group and does not serialize the default. Existing designer code sets none of them, so every current page behaves as today. Cancel and Next were already always enabled and stay so. Back's only condition, history, is unchanged when the flag is true.

Both class summaries need to mention the new role. The wizard's summary should say the shown page decides which buttons are enabled, and the page's summary should say it does that as well as drawing its top. A test built on the existing helper, which adds pages and returns the visible one, should check a few things. Back is disabled on a page with AllowBack false even when history exists. Setting AllowNext on the shown page toggles the Next button's `Enabled` immediately. Setting it on a hidden page only takes effect when that page is shown. A flag set inside `Arriving` is honoured on arrival.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows one of its Pages at a time, with Back, Next (Finish on the last page) and Cancel
-    /// in the strip below them.
+    /// in the strip below them. The page shown decides, through its AllowBack, AllowNext and
+    /// AllowCancel, which of them are enabled.
     /// </summary>
     public class Wizard : Control
     {
@@ -81,8 +82,19 @@
             current = page;
             foreach (WizardPage p in Pages)
                 p.Visible = p == page;
-            btnBack.Enabled = history.Count > 0;
             btnNext.Text = page == Pages[Pages.Count - 1] ? "&Finish" : "&Next >";
+            UpdateButtons();
+        }
+
+        // Enables the buttons as the current page allows; the pages call this again when their
+        // Allow properties change. Back also needs a page to go back to.
+        internal void UpdateButtons()
+        {
+            if (current == null)
+                return;
+            btnBack.Enabled = history.Count > 0 && current.AllowBack;
+            btnNext.Enabled = current.AllowNext;
+            btnCancel.Enabled = current.AllowCancel;
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -121,7 +133,8 @@
 
     /// <summary>
     /// One page of a Wizard. It draws its own top: the first and last page in the welcome style,
-    /// the others as a header band.
+    /// the others as a header band. It also says which of the wizard's buttons are enabled while
+    /// it is shown.
     /// </summary>
     public class WizardPage : Panel
     {
@@ -143,6 +156,56 @@
         public string Title { get; set; }
         public string Description { get; set; }
 
+        private bool allowBack = true;
+        private bool allowNext = true;
+        private bool allowCancel = true;
+
+        /// <summary>
+        /// Whether Back is enabled while this page is shown. It stays disabled on the first page shown.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool AllowBack
+        {
+            get { return allowBack; }
+            set
+            {
+                allowBack = value;
+                RefreshWizardButtons();
+            }
+        }
+
+        /// <summary>
+        /// Whether Next, or Finish on the last page, is enabled while this page is shown.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool AllowNext
+        {
+            get { return allowNext; }
+            set
+            {
+                allowNext = value;
+                RefreshWizardButtons();
+            }
+        }
+
+        /// <summary>
+        /// Whether the wizard's Cancel button is enabled while this page is shown. The form can
+        /// still be closed by other means.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool AllowCancel
+        {
+            get { return allowCancel; }
+            set
+            {
+                allowCancel = value;
+                RefreshWizardButtons();
+            }
+        }
+
         internal void OnArriving(ArrivingEventArgs e)
         {
             Arriving?.Invoke(this, e);
@@ -151,6 +214,15 @@
         internal void OnLeaving(LeavingEventArgs e)
         {
             Leaving?.Invoke(this, e);
+        }
+
+        // the wizard only looks at the page it shows, so a change on another page takes effect
+        // when that page is shown
+        private void RefreshWizardButtons()
+        {
+            Wizard wizard = Parent as Wizard;
+            if (wizard != null)
+                wizard.UpdateButtons();
         }
 
         protected override void OnPaint(PaintEventArgs e)
